In a mirror XY chart, the box each mirrored horizontal axis is laid out in does not match the stretch its scale covers. The scale gets about 45% of the plot width, but the axis is measured and laid out at 55%. The right-hand axis therefore runs past the plot's right edge, and the left-hand one runs across the middle gap. Rework the mirror layout so that measuring, axis box, content area and label strip all cover exactly the scale's stretch. Labels may then be measured in less width than today. Scale ranges, axis heights for a given measurement, vertical placement and the vertical axis position must stay the same.

The policy splits the plot for two back-to-back horizontal axes, and the number 0.55 is written out wherever a piece of that split is needed. In _setHorizontalAxisRange it is an offset: a forward axis starts 55% of the way in and ends at plotRect.right, and any other mirror axis starts at plotRect.left and ends 55% of the width before plotRect.right. Each scale therefore covers 45% of the width, and a 10% gap is left between them.

In _layoutHorizontalAxisView the same number is used as a width. The size given to _measure, the axis rectangle, the content rectangle and the label strip are all plotRect.width * 0.55 wide. The left edge is right in both cases, since the forward axis starts at the split and the other at the plot edge, but the right edge is not. An offset has been reused as an extent, and that is the whole cause of the mismatch.

Take a plot with left 100 and width 400, so its right edge is 500. The forward scale runs from 320 to 500. Its layout box starts at 320 and is 220 wide, so it ends at 540, which is 40 pixels outside the plot. The other mirror axis has a scale from 100 to 280, while its box runs from 100 to 320 and covers the entire gap.

With the new lines both boxes are 180 wide. The forward box runs from 320 to 500 and the other from 100 to 280, the same ends the scale receives for that plot rectangle. The content rectangle and the label strip get the same left and width, so nothing built for a mirror axis reaches over the gap or past the plot edge. Whatever the axis view draws across its content rectangle, probably grid lines, should stop in the right place too.

The smallest repair would be to swap 0.55 for 0.45 in the four places that need a width. I don't want that, because it leaves two numbers that only agree if someone remembers they must sum to one, and this defect comes from exactly that kind of loose agreement. I would rather have the slice described once, by its left and right ends, and let the width follow as the difference. _getMirrorSliceLeft and _getMirrorSliceRight do that, and both the range code and the layout code read them.

The opposite repair, widening the scales to 55%, is also wrong. Two stretches of 55% cannot fit side by side in one plot, so they would overlap in the middle, and the data marks would move. The ranges are the sensible half of the present code, and the boxes should follow them. I keep the arithmetic for the ends exactly as it stands, including plotRect.right minus the 55% share for the left-hand axis, so the numbers handed to the scale do not shift even in the last floating-point digit.

Once the ends come from one place, _setHorizontalAxisRange no longer needs four nearly identical calls. It builds one list and then picks _setRange or _internalSetRange by scaleDirty, as now. Axes that are not mirrored still go to the base class, only from an early return at the top.

The placement code in the horizontal layout deserves the same treatment while I rework the method. It has one branch for an axis without an origin and another for an axis with one, and both repeat the Bottom, Top and other-position rules with a different starting pixel. That bulk hides the few lines that build rectangles, which is where the width error sits. I move it into _placeMirrorHorizontalAxis, where the rules appear once and the start is either the mapped origin or the draw rectangle's edge.

That move must not change any result. Without an origin, Bottom gives drawRect.bottom and Top gives drawRect.top less the height. With an origin and another axis, the mapped pixel replaces the edge, and a mapping that yields null falls back to it. With an origin but no other axis, the present code leaves top at drawRect.top and does not touch the height, even for a position that would otherwise collapse it to 1. The early return in the helper keeps that odd case.

The collapse to a height of 1 is why the height goes in by ref: the position decides both values, and splitting them would mean testing the position twice. Inside the helper, the origin and its mapped value stay local, so I do not have to fix their nullable types in a signature. They are now read on each pass and not once up front. These look like plain reads, so the outcome should be equal, but it is worth checking that _value and _getAcutalOrigin have no side effects.

The visible consequence beyond the boxes is in measuring. In the example the axis is asked to fit its labels into 180 pixels and not 220, so crowded labels may be measured taller, and may count as overlapping sooner. That is the honest answer, since the scale only ever spreads its ticks over 180. I still have to check whether the code that reserves space for the axis measures with a width of its own, because it could then disagree slightly with this one.

For the vertical axis I only replace the literal with the shared ratio. It is placed at plotRect.left plus 55% of realPlotRect.width, which is 320 in the example when both rectangles are equally wide, and that is where the forward slice begins. It uses the real plot width where the slices use plotRect.width. I leave that alone, because I do not know how the two rectangles may differ, and moving the axis is not part of this need.

_MirrorXyCartesianCoordinateSystemView creates the policy with a parameterless constructor, and that keeps working: the new members are a private constant and private methods, and the overrides keep their signatures. The opening comment says that each axis takes 55% of the plot width, which is false for the scales today and would be false for everything afterwards, so it has to be reworded along with the method comments.

A test should lay out a forward and a non-forward mirror axis on the plot with left 100 and width 400 and compare the rectangle passed to _layout with the range on the scale, within a small tolerance because 0.55 is not exact in binary. It should expect 320 to 500 and 100 to 280, and the same ends for the content rectangle and the label strip. A second group should pin the placement: Bottom and Top with and without an origin, a position that is neither, and an origin with no other axis, where the height must stay as measured.

@@ -1,9 +1,11 @@
 /*
- * Lays out a mirror XY cartesian view, where each mirrored horizontal axis takes 55% of the plot
- * width. A forward-direction mirror axis sits against the right edge; any other mirror axis sits
- * against the left edge. _convertCoordinateSystemView decides which views this policy handles. The
- * range and layout overrides give non-mirror horizontal axes to the base class. A vertical axis is
- * handled here only when it is paired with a mirror axis, and it is placed at the 55% split.
+ * Lays out a mirror XY cartesian view, where each mirrored horizontal axis takes a 45% slice of the
+ * plot width and the remaining 10% is a gap between the two slices. A forward-direction mirror axis
+ * sits against the right edge; any other mirror axis sits against the left edge. The scale range and
+ * the layout rectangles of a mirror axis are both built from that slice.
+ * _convertCoordinateSystemView decides which views this policy handles. The range and layout
+ * overrides give non-mirror horizontal axes to the base class. A vertical axis is handled here only
+ * when it is paired with a mirror axis, and it is placed at the 55% split.
  * Context fields used by _layout are set just before each call and cleared to null right after.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +17,13 @@
 	public class _DefaultMirrorXyCartesianCoordinateSystemViewLayoutPolicy : _DefaultXyCartesianCoordinateSystemViewLayoutPolicy
 	{
 		/// <summary>
+		/// Offset of the split, as a share of the plot width. The forward slice starts this far from
+		/// the left edge and the other slice ends this far from the right edge. It is an offset and
+		/// not the width of a slice.
+		/// </summary>
+		private const double _mirrorSplitRatio = 0.55;
+
+		/// <summary>
 		/// Each check either passes or returns null. A view is returned only if it is XY cartesian,
 		/// reports the MirrorXy layout type, uses the mirror definition type and has at least one
 		/// mirror horizontal axis.
@@ -41,31 +50,46 @@
 		}
 
 		/// <summary>
-		/// Both branches compute the same pixel range. scaleDirty only chooses between _setRange
-		/// and _internalSetRange. With plot left 100 and width 400, a forward axis gets [320, 500]
-		/// and any other mirror axis gets [100, 280].
+		/// Left end of the slice a mirror axis covers: the split for a forward axis, the plot's left
+		/// edge for any other.
+		/// </summary>
+		private double _getMirrorSliceLeft(ILineAxisView axisView, IRectangle plotRect)
+		{
+			if (axisView._getIsForwardDirection() ?? false)
+				return plotRect.left + plotRect.width * _mirrorSplitRatio;
+			return plotRect.left;
+		}
+
+		/// <summary>
+		/// Right end of the slice a mirror axis covers: the plot's right edge for a forward axis, the
+		/// near side of the gap for any other.
+		/// </summary>
+		private double _getMirrorSliceRight(ILineAxisView axisView, IRectangle plotRect)
+		{
+			if (axisView._getIsForwardDirection() ?? false)
+				return plotRect.right;
+			return plotRect.right - plotRect.width * _mirrorSplitRatio;
+		}
+
+		/// <summary>
+		/// A mirror axis's scale covers its slice of the plot. scaleDirty only chooses between
+		/// _setRange and _internalSetRange. With plot left 100 and width 400, a forward axis gets
+		/// [320, 500] and any other mirror axis gets [100, 280].
 		/// </summary>
 		protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotRect, bool scaleDirty)
 		{
-			if (horizontalAxisView._isMirror()) {
-				if ((horizontalAxisView._getIsForwardDirection() ?? false)) {
-					if (scaleDirty)
-						horizontalAxisView._scaleModel._setRange(new List<double>()
-							{plotRect.left + plotRect.width * 0.55, plotRect.right});
-					else
-						horizontalAxisView._scaleModel._internalSetRange(new List<double>()
-							{plotRect.left + plotRect.width * 0.55, plotRect.right});
-				} else {
-					if (scaleDirty)
-						horizontalAxisView._scaleModel._setRange(new List<double>()
-							{plotRect.left, plotRect.right - plotRect.width * 0.55});
-					else
-						horizontalAxisView._scaleModel._internalSetRange(new List<double>()
-							{plotRect.left, plotRect.right - plotRect.width * 0.55});
-				}
+			if (!horizontalAxisView._isMirror())
+			{
+				base._setHorizontalAxisRange(horizontalAxisView, plotRect, scaleDirty);
 				return;
 			}
-			base._setHorizontalAxisRange(horizontalAxisView, plotRect, scaleDirty);
+
+			var range = new List<double>()
+				{_getMirrorSliceLeft(horizontalAxisView, plotRect), _getMirrorSliceRight(horizontalAxisView, plotRect)};
+			if (scaleDirty)
+				horizontalAxisView._scaleModel._setRange(range);
+			else
+				horizontalAxisView._scaleModel._internalSetRange(range);
 		}
 
 		protected override IRectangle _layoutHorizontalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, IRectangle rangeRect, IRectangle plotRect, IRectangle realPlotRect, ILineAxisView otherAxisView)
@@ -79,22 +103,15 @@
 			double trueHeight = 0;
 			double labelHeight = 0;
 
-			var isForwardDirection = axisView._getIsForwardDirection();
 			var layoutCount = axisView._getLayoutCount();
 
 			var drawRect = realPlotRect;
-
-			var viewPosition = axisView.getViewPosition();
 			var labelPosition = axisView.getLabelPosition();
 
-			var axisViewOrigin = axisView._getAcutalOrigin();
-			// The axis origin is mapped through the other axis's scale to a pixel position. It is
-			// null when either the other axis or the origin is missing.
-			var otherAxisViewOrigin = otherAxisView == null || axisViewOrigin == null ? null : otherAxisView._scaleModel._value(axisViewOrigin);
-
-			var left = plotRect.left;
-			if (isForwardDirection ?? false)
-				left = plotRect.left + plotRect.width * 0.55;
+			// Every rectangle below spans the same slice that _setHorizontalAxisRange gives the
+			// scale. With plot left 100 and width 400, a forward axis gets left 320 and width 180.
+			var left = _getMirrorSliceLeft(axisView, plotRect);
+			var sliceWidth = _getMirrorSliceRight(axisView, plotRect) - left;
 
 
 			// Each pass measures and lays out again. The loop stops after the last allowed pass or
@@ -102,8 +119,8 @@
 			for (var i = 0; i < layoutCount; i ++) {
 				height = axisView._getSuggestHeight(rectangle.height);
 
-				// Measuring is done against the 55% slice, not the full plot width.
-				var measureResult = axisView._measure(render, DrawingFactory.buildSize(plotRect.width * 0.55, height));
+				// Measuring is done against the axis's own slice, not the full plot width.
+				var measureResult = axisView._measure(render, DrawingFactory.buildSize(sliceWidth, height));
 				if (axisView._hasOtherSide())
 				{
 					// The measured height is capped at the suggested height, so a measure of 40
@@ -124,45 +141,10 @@
 					trueHeight = (double)forceHeight;
 
 
-				var top = drawRect.top;
-				// Without an origin, Bottom places the axis just below the draw rect and Top ends
-				// it at the draw rect's top. Any other position collapses the height to 1 and
-				// keeps top.
-				if (axisViewOrigin == null)
-				{
-					if (viewPosition == Position.Bottom)
-					{
-						top = drawRect.bottom;
-					}
-					else if (viewPosition == Position.Top)
-					{
-						top = drawRect.top - trueHeight;
-					}
-					else
-						trueHeight = 1;
-				}
-				else
-				{
-					// When there is an origin but no other axis, top stays at drawRect.top and the
-					// height stays as measured.
-					if (otherAxisView != null)
-					{
-						if (viewPosition == Position.Bottom)
-						{
-							top = otherAxisViewOrigin == null ? drawRect.bottom : (double)otherAxisViewOrigin;
-						}
-						else if (viewPosition == Position.Top)
-						{
-							top = otherAxisViewOrigin == null ? drawRect.top - trueHeight : (double)otherAxisViewOrigin - trueHeight;
-						}
-						else
-							trueHeight = 1;
-					}
-				}
-
-				var drawRectLayout = DrawingFactory.buildRectangle(left, top, plotRect.width * 0.55, trueHeight);
-
-				context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(left, plotRect.top, plotRect.width * 0.55, realPlotRect.height);
+				var top = _placeMirrorHorizontalAxis(axisView, otherAxisView, drawRect, ref trueHeight);
+				var drawRectLayout = DrawingFactory.buildRectangle(left, top, sliceWidth, trueHeight);
+
+				context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(left, plotRect.top, sliceWidth, realPlotRect.height);
 				if (axisView._hasOtherSide())
 				{
 					var otherTop = drawRect.top;
@@ -175,9 +157,9 @@
 						otherTop = drawRect.bottom;
 					}
 
-					// The label strip uses the same 55% slice and starts above or below the draw
-					// rect, following the label position.
-					context._otherSideRect = DrawingFactory.buildRectangle(left, otherTop, plotRect.width * 0.55, labelHeight);
+					// The label strip uses the same slice as the axis and starts above or below the
+					// draw rect, following the label position.
+					context._otherSideRect = DrawingFactory.buildRectangle(left, otherTop, sliceWidth, labelHeight);
 
 
 					axisView._layout(render, drawRectLayout, context);
@@ -213,6 +195,36 @@
 
 			// rangeRect is returned unchanged for mirror horizontal axes.
 			return rangeRect;
+		}
+
+		/// <summary>
+		/// Returns the top of a mirror horizontal axis. Bottom starts the axis at its base line and
+		/// Top ends it there. The base line is the axis origin when that maps to a pixel, and the
+		/// matching edge of drawRect otherwise. Any other position collapses axisHeight to 1 and
+		/// keeps the top of drawRect.
+		/// </summary>
+		private double _placeMirrorHorizontalAxis(ILineAxisView axisView, ILineAxisView otherAxisView, IRectangle drawRect, ref double axisHeight)
+		{
+			var axisViewOrigin = axisView._getAcutalOrigin();
+
+			// An origin cannot be placed without the other axis. The axis then stays at the top of
+			// drawRect and keeps its height, whatever its position is.
+			if (axisViewOrigin != null && otherAxisView == null)
+				return drawRect.top;
+
+			// The axis origin is mapped through the other axis's scale to a pixel position. It is
+			// null when either the other axis or the origin is missing.
+			var otherAxisViewOrigin = otherAxisView == null || axisViewOrigin == null ? null : otherAxisView._scaleModel._value(axisViewOrigin);
+
+			var viewPosition = axisView.getViewPosition();
+			if (viewPosition == Position.Bottom)
+				return otherAxisViewOrigin == null ? drawRect.bottom : (double)otherAxisViewOrigin;
+
+			if (viewPosition == Position.Top)
+				return otherAxisViewOrigin == null ? drawRect.top - axisHeight : (double)otherAxisViewOrigin - axisHeight;
+
+			axisHeight = 1;
+			return drawRect.top;
 		}
 
 		protected override IRectangle _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, IRectangle rangeRect, IRectangle plotRect, IRectangle realPlotRect, ILineAxisView otherAxisView)
@@ -248,9 +260,9 @@
 			var viewPosition = axisView.getViewPosition();
 			var labelPosition = axisView.getLabelPosition();
 
-			// The axis sits on the 55% split of the real plot width: with left 100 and width 400
-			// that is 320. A Left position shifts it left by trueWidth.
-			var left = plotRect.left + realPlotRect.width * 0.55;
+			// The axis sits on the split of the real plot width: with left 100 and width 400 that
+			// is 320, where the forward slice starts. A Left position shifts it left by trueWidth.
+			var left = plotRect.left + realPlotRect.width * _mirrorSplitRatio;
 			if (viewPosition == Position.Left)
 			{
 				left -= trueWidth;
